Lines inside a map element's annotation group ignore part of the template's border. They pick up its color, but the border width and dash style set on the same template never reach them, although filled regions honor both. A thick dashed border therefore gives thick dashed regions joined by lines that don't match. Lines should follow the template's border width and dash style under the same rules as regions, except that a width below 1 must not make a line vanish. Line colors, templates without a border color, and region borders should stay as they are.

The group walker in this class handles a line by itself: it checks the template's border color, obtains a `Line` object for the border, sets `border.Color`, assigns the border back and refreshes. Nothing in that sequence reads `template.border.width` or `template.border.dashStyle`. The filled-region routine, `ApplyFillAndBorder`, obtains its border the same way, but then sets `border.Width` and `border.Style` from the same template. So two shapes styled by one template disagree about what its border means.

It is worse than a setting that merely fails to arrive. Unless the template carries `AttributesFlags.UseAmbientForRegionDashBorders` and the annotation already has a border, the line branch builds a fresh `Line` from `ElementColor.Border`. Only the color is set on that fresh object. Whatever width or dash the line had before is thrown away, and the template's values are not put in its place, so the line ends up with whatever a new `Line` starts with.

Take a template with a red border color, a width of 3 and a dashed style, with the flag unset and `alternateTextColor` empty. Today a region gets a red border of width 3 with that dash. A line gets a new `Line` colored red, and its width and dash are the constructor's, whatever the template says. Under the new code the line receives red, 3 and the dashed style, which matches the region beside it.

The flagged case differs slightly today. With the flag set and a border already present, the line keeps its existing object, so a width of 5 from the drawing survives while the color changes. Regions in the same situation also reuse the object, but overwrite its width and style. I want lines to do what regions do here as well, so that 5 becomes the template's 3. It is a visible change for maps that use the flag, and it follows directly from the aim.

The smallest fix would be two assignments copied into the line branch. I don't like that, because the cause of this gap is precisely that border handling exists twice and only one copy is complete. The reuse-or-create condition is already duplicated word for word apart from the parameter name. Adding a second copy of the width and dash rule would leave the next border setting open to the same omission.

Sending lines through `ApplyFillAndBorder` is the other tempting route, and it is wrong. That routine chooses the border color from `labelStyles`: with `LabelStyles.ShowRegionBorders` off, the border takes the fill color. For a line, that would tie its color to a setting about region outlines. It would also drop the rule that a line takes `RegionAlternateTextColor` when `alternateTextColor` is set. The color decision really is different for the two shapes, so it should stay separate.

That leaves a split along the real differences. `GetTemplateBorder` decides whether to reuse or create the border, and `ApplyBorderStroke` writes width and dash style; both shapes call both. The line's own color logic moves into `ApplyLineBorder`, which sits next to the region routine. The group walker then only calls it, and the two shape stylers can be read side by side.

Width needs one difference. A region with a width of 0 still has its fill, so a zero border is a reasonable way to ask for no outline. A line has nothing but its border. If someone sets width 0 to get outline-free regions, handing that 0 to the lines could make them disappear, which nobody asked for. `ApplyBorderStroke` therefore takes a `keepDrawn` argument, and when it is true any width below 1 becomes 1.

The cast to `int` stays, since region borders already depend on it. A template width of 1.7 gives 1 for a region today and will give 1 for both shapes. A width of 0.5 truncates to 0, so a region still receives 0 while a line receives 1. I considered rounding instead of truncating, but that would change existing region borders, and the problem here is only that lines are left out.

An empty border color remains a full stop for lines. The current check returns before the border is touched, and I keep it ahead of everything else in `ApplyLineBorder`. Applying width and dash without a color would usually mean creating a new `Line`, and its constructor color would replace whatever the drawing had. Leaving the whole border alone is the safer reading of a template that names no border color, and it is what happens now.

For regions, the result has to be identical. The reuse condition, the `ElementColor.Border` argument and the `SetAmbient` call move over unchanged. With `keepDrawn` false, the width is the bare cast, so 0, and even a negative number, passes through as it does today. The order also holds: obtain the border, choose its color, set width and style, then assign and refresh. I keep that order for lines too, because assigning the border may be what notifies the annotation.

All three new methods are private and no existing signature changes, so other parts of the gallery go on calling the group walker exactly as they do now. What they will notice is the appearance of lines. A template that sets a border color but never touches the width will now push its default width and dash onto lines. Those defaults are probably 1 and solid, which I expect to match a new `Line`, but that still has to be checked.

The comments need care as well. The file header speaks of polygons going to fill or line styling, and that is the natural place to say that both take the template's width and dash, with the minimum for lines. The note about the cast dropping the fraction moves with the cast into the shared helper. The note on the empty color should now say that width and dash are left alone too, since those are things a line would otherwise receive.

A test should style a group holding one region and one line with a border of width 3 and a dashed style, and check that both carry the same width and style. It should then repeat with width 0, expecting 0 on the region and 1 on the line, and with 1.7, expecting 1 on both. Further cases should cover an empty border color, where the line's border is untouched, a set `alternateTextColor`, which must still win for the line's color, and the flag with an existing border, where the object is reused but its width is the template's.

@@ -4,7 +4,9 @@
  * and works in this order: it sets the element's URL, styles its region shape and its label,
  * restyles the label of each ancestor reached through ParentIndex, and then picks the element's
  * font. ApplyAnnotationTree recurses through AnnotationGroup children, sending text to
- * ApplyTextStyleDetailed and polygons to fill or line styling. Visibility depends on the shared
+ * ApplyTextStyleDetailed and polygons to fill or line styling. Filled regions and two-vertex
+ * lines both take the template border's width and dash style; a line is never set narrower than 1,
+ * because its border is all there is to see. Visibility depends on the shared
  * fields hideOtherLevels and currentLevel and on LabelStylesSettings. Other helpers clear cached
  * labels, switch dual data, copy cached label names and remove the chart title.
  */
@@ -75,32 +77,7 @@
 			{
 				return;
 			}
-			// An empty template border color leaves the line's border alone, although its
-			// visibility has already been set above.
-			if (template.border.color.IsEmpty)
-			{
-				return;
-			}
-			Line border = annotation.Border;
-			// The existing border is reused only when the ambient-dash flag is set and a border
-			// exists; otherwise a new Line is created and given this gallery's Ambient.
-			if (!template.IsFlag(AttributesFlags.UseAmbientForRegionDashBorders) || (border == null))
-			{
-				border = new Line(ElementColor.Border);
-				((IRequiresAmbient)border).SetAmbient(Ambient);
-			}
-			// When the alternateTextColor field is set, the line takes the
-			// RegionAlternateTextColor property instead of the template border color.
-			if (!alternateTextColor.IsEmpty)
-			{
-				border.Color = RegionAlternateTextColor;
-			}
-			else
-			{
-				border.Color = template.border.color;
-			}
-			annotation.Border = border;
-			annotation.Refresh();
+			ApplyLineBorder(annotation, template);
 		}
 		private void ApplyElementAnnotations(MapElement element, AttributesBase template)
 		{
@@ -178,6 +155,30 @@
 			}
 			ApplyFont(element, template);
 		}
+		private void ApplyLineBorder(DravoTec.WinForms.Annotation.AnnotationObject annotation, AttributesBase template)
+		{
+			// An empty template border color leaves the line's whole border alone: its color, width
+			// and dash style all stay as they are.
+			if (template.border.color.IsEmpty)
+			{
+				return;
+			}
+			Line border = GetTemplateBorder(annotation, template);
+			// When the alternateTextColor field is set, the line takes the
+			// RegionAlternateTextColor property instead of the template border color.
+			if (!alternateTextColor.IsEmpty)
+			{
+				border.Color = RegionAlternateTextColor;
+			}
+			else
+			{
+				border.Color = template.border.color;
+			}
+			// A line has no fill to fall back on, so a zero template width must not erase it.
+			ApplyBorderStroke(border, template, true);
+			annotation.Border = border;
+			annotation.Refresh();
+		}
 		private void ApplyFillAndBorder(DravoTec.WinForms.Annotation.AnnotationObject annotation, AttributesBase attributes)
 		{
 			// Gradient and Pattern modes use the template pattern with alternateColor; any other
@@ -195,12 +196,7 @@
 					annotation.Pattern = ((HatchStyle)(-1));
 				}
 			}
-			Line border = annotation.Border;
-			if (!attributes.IsFlag(AttributesFlags.UseAmbientForRegionDashBorders) || (border == null))
-			{
-				border = new Line(ElementColor.Border);
-				((IRequiresAmbient)border).SetAmbient(Ambient);
-			}
+			Line border = GetTemplateBorder(annotation, attributes);
 			// With region borders hidden, the border takes the fill color. For Gradient or Pattern
 			// fills it takes attributes.color, because the fill already uses alternateColor.
 			// Otherwise it takes the template border color.
@@ -216,11 +212,34 @@
 			{
 				border.Color = attributes.border.color;
 			}
-			// The cast to int drops any fractional part of the width, so 1.7 becomes 1.
-			border.Width = (int)attributes.border.width;
-			border.Style = attributes.border.dashStyle;
+			// A region still has its fill, so a zero width is passed on and means no outline.
+			ApplyBorderStroke(border, attributes, false);
 			annotation.Border = border;
 			annotation.Refresh();
+		}
+		private Line GetTemplateBorder(DravoTec.WinForms.Annotation.AnnotationObject annotation, AttributesBase attributes)
+		{
+			Line border = annotation.Border;
+			// The existing border is reused only when the ambient-dash flag is set and a border
+			// exists; otherwise a new Line is created and given this gallery's Ambient.
+			if (!attributes.IsFlag(AttributesFlags.UseAmbientForRegionDashBorders) || (border == null))
+			{
+				border = new Line(ElementColor.Border);
+				((IRequiresAmbient)border).SetAmbient(Ambient);
+			}
+			return border;
+		}
+		private void ApplyBorderStroke(Line border, AttributesBase attributes, bool keepDrawn)
+		{
+			// The cast to int drops any fractional part of the width, so 1.7 becomes 1. With
+			// keepDrawn true, a result below 1 is raised to 1.
+			int width = (int)attributes.border.width;
+			if (keepDrawn && (width < 1))
+			{
+				width = 1;
+			}
+			border.Width = width;
+			border.Style = attributes.border.dashStyle;
 		}
 		private void ApplyVisibility(DravoTec.WinForms.Annotation.AnnotationObject annotation, AttributesBase attributes, int level)
 		{
